The guard against repeated puzzle words is fixed at the last 100 picks, and nothing outside the loader can change or inspect it. A small dictionary, or a test that wants to check repeats, cannot shrink the window or turn it off. A long session cannot widen it. Words remembered from a previous language also keep taking up slots after the player switches language. The repeat window should be adjustable at run time, with the most recent picks kept when it is resized. It should be possible to clear the window and to list it. A language switch should start with an empty history.

Today the loader remembers recent picks in `latest_words`, a static array created as `new string[100][]`, with `index_latest_words` pointing at the next slot to write. `CanUse` refuses a word that is already in the array. Otherwise it stores the word in the current slot and moves the index on modulo `latest_words.Length`. The size 100 is written straight into the field initializer and repeated in two comments. Both fields are private, so no caller can change the window, empty it or look inside it.

That rigidity shows up in a few ways. When the dictionary holds only a few dozen eligible words for a difficulty, a window of 100 means `RandomWord` often burns through the `c > 20` fallback and hands back a repeat anyway, after twenty-odd wasted draws. In a test of `RandomWord` the ring carries state from one test to the next, because it is static and never reset. A test therefore cannot start from a known history or read what was remembered. When `Init` reloads `words` for a new `Pref.I.lang.v`, the ring still holds words from the old language. Those slots are dead weight until they are overwritten.

The feature I want is a small public surface around the ring. It needs a way to read the current size, a way to set a new size that keeps the newest entries, a way to clear it, and a way to list the remembered words from oldest to newest. `Init` should also clear the ring when it actually switches language. It should not clear on every call, because `RandomWord` calls `Init` each time and the early return must keep skipping the reload and the reset.

For the default I add a public static `DEFAULT_HISTORY_SIZE = 100` next to `EASY` and `HARD`, following their `static public int` style, and build `latest_words` from it. C# runs static field initializers in textual order, so the constant has to be declared before the array. I place it directly above. Nothing changes for code that never touches the new members. The ring starts at 100 slots and `CanUse` behaves exactly as it does now for any positive size.

Resizing is the only part that needs care. The ring's logical order is not the array order. When the ring is full, `index_latest_words` points at the oldest entry. When it is not yet full, the slots from the index onward are null and the filled ones run from 0 up to the index. In both cases, walking `latest_words[(index_latest_words + i) % Length]` for i from 0 to Length-1 and skipping nulls yields the entries oldest first. I put that walk in `RecentWords`. `SetHistorySize` uses it too, so the ordering logic lives in one place.

`SetHistorySize(size)` takes that ordered list and drops entries from the front until at most `size` remain. It copies them into slots 0 onward of a fresh array and sets the index to `kept.Count % size`. If the new ring is exactly full, the index is 0, which is the oldest entry, so the invariant holds. If the ring is only partly full, the index is the first empty slot, which also holds. A negative size is a caller error. I throw `SystemException` with the value in the message, matching the "unknown difficulty" throw in `RandomWord`.

A size of 0 is a legitimate request meaning "allow repeats". It creates two hazards. In `CanUse`, `(index_latest_words + 1) % latest_words.Length` would divide by zero, and `latest_words[index_latest_words]` would be out of range. So `CanUse` returns true right after its null check when the array is empty, and nothing is stored. In `SetHistorySize` I set the index to 0 for size 0 instead of taking a modulo. The walk in `RecentWords` never runs its body on an empty array, so it never takes a modulo by zero.

`ClearHistory` nulls every slot and resets the index to 0, keeping the current size. `Init` calls it right after loading the new `words`. On the very first call the ring is already empty, so this costs nothing. On a later language change the new language starts with its full window. The one change a caller could notice is this: after a switch, a word spelled the same way in both languages is no longer blocked by a pick made in the other language.

Here is an example with the present lines. After 100 accepted picks A1 to A100, the ring holds all of them and the index is back at 0. Pick 101 overwrites A1, and there is no way to narrow that window. With the new lines, calling `SetHistorySize(10)` at that point gives `kept` = A1..A100 in order. It then drops the first 90 and leaves A91..A100 in slots 0 to 9 with the index at `10 % 10 = 0`. The next accepted word replaces A91, the oldest, and `RecentWords` lists A92..A100 followed by the new word.

Here is a second example, with the ring partly filled. After three picks B1, B2, B3 under the default size, slots 0 to 2 are filled and the index is 3. `RecentWords` walks from slot 3, skips 97 nulls, then returns B1, B2, B3. `SetHistorySize(2)` keeps B2 and B3 in slots 0 and 1 with the index at `2 % 2 = 0`. So B1 may be drawn again, while B2 and B3 are still refused. `SetHistorySize(0)` followed by any number of `RandomWord` calls never stores anything. Every candidate that passes the length test is accepted on its first draw.

I considered simply exposing `latest_words` as a public field. That would let callers replace it with an array of any size while `index_latest_words` kept pointing past its end, and the ring would break. I also considered making only the literal 100 a settable static. That would not resize an existing ring, and the old entries would either be lost or misordered. Going through methods keeps the array and the index consistent with each other. `RecentWords` returns a fresh outer array, so callers cannot disturb the ring's slots. The inner word arrays are shared, but that matches what `RandomWord` already returns.

Comments have to follow. The file header says `RandomWord` "refuses repeats of the last 100 picks", and the comment in `CanUse` says the ring has 100 slots and that "the 101st accepted word overwrites the first". Both become false once the size can change. I reword them to describe a ring whose length is the history size, 100 unless changed, where the next accepted word overwrites the oldest. I also note that a size of 0 remembers nothing. The `c > 20` fallback and its comment are unaffected.

Tests should pin several behaviours. `SetHistorySize` must keep the newest entries in oldest-to-newest order across both the full and the partly filled layouts. After shrinking, the next accepted word must evict the oldest survivor. Growing the ring must keep every entry and leave room for more before any eviction. A size of 0 must accept repeats and must not throw. A negative size must throw. `ClearHistory` must empty `RecentWords` without changing `HistorySize`. Because the ring is static, any test of `RandomWord` should now start with `ClearHistory` so it does not depend on what earlier tests drew. Existing callers that set `Loader.difficulty` and call `RandomWord` keep compiling and keep getting the same kind of result.

@@ -1,8 +1,9 @@
 /*
  * Holds the word dictionary for the current language and draws puzzle words from it. Init reloads
- * the Dict only when the stored language has changed. RandomWord picks a word in the length band
- * set by difficulty and refuses repeats of the last 100 picks. CreateBinary turns a text word list
- * into the resource files that ReadFile loads.
+ * the Dict only when the stored language has changed, and then also forgets the recent picks.
+ * RandomWord picks a word in the length band set by difficulty and refuses repeats of recent picks;
+ * how many are remembered is DEFAULT_HISTORY_SIZE (100) unless changed with SetHistorySize.
+ * CreateBinary turns a text word list into the resource files that ReadFile loads.
  */
 using UnityEngine;
 using System.IO;
@@ -17,8 +18,10 @@
 	static public int EASY = 0;
 	static public int HARD = 1;
 
+	static public int DEFAULT_HISTORY_SIZE = 100;
+
 	static private int index_latest_words = 0;
-	static private string[][] latest_words = new string[100][];
+	static private string[][] latest_words = new string[DEFAULT_HISTORY_SIZE][];
 
 	static public string words_lang = null;
 	static public Dict words;
@@ -40,6 +43,8 @@
 		}
 		words_lang = Pref.I.lang.v;
 		words = ReadFile (words_lang);
+		// Words remembered from another language would only take up slots.
+		ClearHistory ();
 	}
 
 	static private void MakeAll() {
@@ -89,13 +94,52 @@
 	static bool CanUse(string[] w) {
 		if (w == null)
 			return false;
-		// latest_words is a ring of 100 slots. A word already in it is refused; otherwise the word
-		// takes the next slot, so the 101st accepted word overwrites the first.
+		// With a history size of 0 nothing is remembered and every word may be used.
+		if (latest_words.Length == 0)
+			return true;
+		// latest_words is a ring whose length is the history size (100 unless changed). A word
+		// already in it is refused; otherwise the word takes the next slot, so once the ring is
+		// full the next accepted word overwrites the oldest one.
 		if (latest_words.Any (x => x != null && x.SequenceEqual (w)))
 			return false;
 		latest_words [index_latest_words] = w;
 		index_latest_words = (index_latest_words + 1) % latest_words.Length;
 		return true;
+	}
+
+	static public int HistorySize() {
+		return latest_words.Length;
+	}
+
+	// Returns the remembered picks from oldest to newest.
+	static public string[][] RecentWords() {
+		var r = new List<string[]> ();
+		for (int i = 0; i < latest_words.Length; i++) {
+			var w = latest_words [(index_latest_words + i) % latest_words.Length];
+			if (w != null)
+				r.Add (w);
+		}
+		return r.ToArray ();
+	}
+
+	static public void ClearHistory() {
+		for (int i = 0; i < latest_words.Length; i++)
+			latest_words [i] = null;
+		index_latest_words = 0;
+	}
+
+	// Changes how many recent picks are refused. The newest picks are kept when the ring shrinks;
+	// a size of 0 allows repeats.
+	static public void SetHistorySize(int size) {
+		if (size < 0)
+			throw new SystemException ("bad history size = " + size);
+		var kept = new List<string[]> (RecentWords ());
+		if (kept.Count > size)
+			kept.RemoveRange (0, kept.Count - size);
+		latest_words = new string[size][];
+		for (int i = 0; i < kept.Count; i++)
+			latest_words [i] = kept [i];
+		index_latest_words = size == 0 ? 0 : kept.Count % size;
 	}
 
 	static public string[] RandomWord() {
